A utility run holds a name, an exercise, a refresh reason and a respondent count, but it cannot say whether it is fit to be started. The refresh reason and the count are plain text, so every caller has to work out for itself what an empty reason or a count of "0" means. Let a run report, from its own settings, everything that stands in the way of starting it: no name, no exercise, a pending refresh, or no matching respondents. All causes should be reported together. A count that is not a number must not block. Existing properties stay as they are.

The model today is a set of settings that callers fill in and read back. Two of them carry a decision in the form of text. ReasonNeedsRefresh is described as the reason a run requires redoing if it is unable to run, so a filled value means the run cannot go ahead. RespondentCountMatchingFilter is described as a number of respondents, yet its type is string. Nothing beside either property turns that text into an answer, so the rule for reading it has to live with whoever holds the model.

That is awkward because the rules are easy to get slightly different in each place. One caller may compare the reason with null, another with an empty string, and a reason of an empty string then counts as a refresh in one screen and not in another. The count is worse: comparing it with "0" works for that exact text only, and a plain parse that does not allow thousands separators rejects "1,204". These readings belong next to the properties they interpret.

I want the model to answer one question, namely what stops this run from being started, and to answer it completely. A single yes or no would hide the cause, and the first cause alone would make a user fix the name only to learn afterwards that the filter matches nobody. A flags enumeration fits: each cause has its own bit, they combine freely, and the value None means the run is ready. It also keeps display wording out of the model, so whoever shows the result chooses the text and its language.

Returning a list of messages would be the obvious alternative, since ReasonNeedsRefresh is already a message. I decide against it because callers would then have to match strings to react to a particular cause, and the model would start to own user-facing sentences. The refresh reason itself remains available through its property whenever the refresh bit is set, so no detail is lost.

Changing RespondentCountMatchingFilter to a nullable integer would be cleaner on paper, but it is not compatible. The run view model code copies this property straight across as it is, and the same goes for ReasonNeedsRefresh. I therefore leave both properties alone and add readings beside them. I make those readings methods and not get-only properties, because a model like this is probably saved with a project, and some serializers write out every public getter. A method cannot slip into stored data that way.

The count needs the most care. I parse it with the current culture and allow thousands separators, since a count held as text was probably formatted for display. Text that is not a number gives null, meaning unknown, and so does a count that has never been set. Only a count of exactly zero blocks the run. Treating unknown as zero would stop a run whose count simply has not been worked out yet, which is a worse mistake than letting it through to whatever checks come later.

Take a run named "Main", with an exercise, a blank refresh reason and a count of "0". At present the model yields only those raw values, and the caller must know that "0" is a reason to stop. With the new method the answer is NoMatchingRespondents alone. If the name is also empty and the reason reads "Data changed", the answer combines NameMissing, RefreshRequired and NoMatchingRespondents. With a count of "1,204" under an English culture the count reads as 1204 and adds nothing; the text "n/a" reads as null and adds nothing either.

I leave the rescaling choices and the export option out of the check. Which of them matters probably depends on the kind of exercise, and the model has no rule here for telling a deliberate default from a forgotten choice. The flag for exporting missing MaxDiff values as blanks is valid either way. The None parameter flag describes a run that has already completed, so it has no say in whether one may start.

Tests should pin down each cause on its own, a run with all four at once, and a complete run that gives None. For the reason, null, empty and whitespace must all mean no refresh. For the count, "0", "1,204" under a fixed English culture, null and non-numeric text cover the branches, and the culture should be set explicitly so that the outcome does not hang on the machine. No caller has to change, because the existing properties keep their names, types and values; adopting the new answer in the screens can follow separately.

@@ -1,8 +1,22 @@
 using System;
+using System.Globalization;
 using BRASATEC.Analysis.Utilities.UtilityConversion.Abstractions;
 
 namespace BRASATEC.ZaldeVia.ViewModels
 {
+    /// <summary>
+    /// The causes, found in its own settings, that keep a utility run from being started.
+    /// </summary>
+    [Flags]
+    public enum UtilityRunBlockers
+    {
+        None = 0,
+        NameMissing = 1,
+        ExerciseMissing = 2,
+        RefreshRequired = 4,
+        NoMatchingRespondents = 8
+    }
+
     /// <summary>
     /// Settings for one utility analysis run, including its exercise, rescaling choices and export
     /// option.
@@ -51,9 +65,28 @@
         public string ReasonNeedsRefresh { get; set; }
 
         /// <summary>
+        /// Tells whether a reason for redoing this run is set. A blank reason counts as none.
+        /// </summary>
+        public bool NeedsRefresh()
+        {
+            return !string.IsNullOrWhiteSpace(ReasonNeedsRefresh);
+        }
+
+        /// <summary>
         /// Return the number of respondents in the dependant data file that match the filter set for this run.
         /// </summary>
         public string RespondentCountMatchingFilter { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="RespondentCountMatchingFilter"/> as a number in the current culture.
+        /// Returns null when the count is not set or is not a number.
+        /// </summary>
+        public int? GetMatchingRespondentCount()
+        {
+            int count;
+            bool isNumber = int.TryParse(RespondentCountMatchingFilter, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out count);
+            return isNumber ? count : (int?)null;
+        }
 
         /// <summary>
         /// User supllied name of the utility run.
@@ -70,5 +103,25 @@
         /// A flag to signal that missing MaxDiff values are exported as blanks.
         /// </summary>
         public bool PreferredMaxDiffExportMissingsAsBlanks { get; set; }
+
+        /// <summary>
+        /// Collects every cause that keeps this run from being started, or None when it is ready.
+        /// An unknown respondent count does not block the run.
+        /// </summary>
+        public UtilityRunBlockers GetBlockers()
+        {
+            var blockers = UtilityRunBlockers.None;
+
+            if (string.IsNullOrWhiteSpace(RunName))
+                blockers |= UtilityRunBlockers.NameMissing;
+            if (Exercise == null)
+                blockers |= UtilityRunBlockers.ExerciseMissing;
+            if (NeedsRefresh())
+                blockers |= UtilityRunBlockers.RefreshRequired;
+            if (GetMatchingRespondentCount() == 0)
+                blockers |= UtilityRunBlockers.NoMatchingRespondents;
+
+            return blockers;
+        }
     }
 }
